Mention rendering goes wrong when placeholders repeat or overlap. If the same placeholder comes up twice in one batch, or the user lookup returns somebody twice, analysis throws and nothing is rendered. If one placeholder is the beginning of another, the longer one can come out as the wrong name with leftover characters, depending on caching order. A substituted name that happens to contain another placeholder's text gets rewritten too.

Every mention should render as its own user exactly once, whatever the order or repetition, and each user id should be requested only once per lookup.

This class has two halves: `Analyze` fills `_placeholderOutputMap` with one formatted value per placeholder, and `RenderText` puts those values into a text. Both halves assume that placeholders are neatly distinct, and each breaks in its own way when they are not. I treat this as one problem, because the promise to a caller is a single one: each mention in the text turns into its own user.

In `Analyze`, the filter drops only placeholders that are already in the map. It says nothing about two equal keys arriving in the same batch, and the existing comment admits that `Add` throws on them. Take a batch with `@1` mapped to id 1 twice. Both entries pass the filter, the lookup receives the ids 1 and 1, the join yields two rows for `@1`, and the second `Add` raises an `ArgumentException`. The Excel report and the PDF preprocessor analyze a whole collection of comments in one call, so the same person being mentioned in two comments is an ordinary situation. Whether the parsers already collapse such repeats still has to be checked, but the overload that takes key and id pairs is public and should not depend on it.

Grouping by key and keeping the first entry of each group solves that. `GroupBy` yields groups in order of first appearance, so the order of resolution stays as it is for batches without repeats. I prefer this to swapping `Add` for an indexer assignment: the indexer would silence the exception, but the same placeholder would still be looked up and formatted twice, and the last row would quietly win.

The same exception has a second source. The join flattens `ps` with `DefaultIfEmpty`, so a lookup that returns two subjects with the same `ObjectId` produces two rows for one placeholder, even if the batch itself is clean. Taking `ps.FirstOrDefault()` and falling back to `InvalidSubject` gives exactly one row per placeholder. A missing subject still ends up as `InvalidSubject`, which matters because the existing test expects an unknown id to render as the deleted user.

Two different placeholders can also carry the same id, and then the lookup currently receives that id twice. Depending on how it is written, that could be just what makes it return a subject twice. I pass distinct ids instead. This is the one difference a lookup callback can observe: a shorter array, with the ids still in order of first appearance. The callers hand the array to a method that lists subjects by ids, so a shorter list without repeats should probably suit them all.

`RenderText` has the subtler fault. It runs one `Replace` per cached entry over the same `StringBuilder`, so each pass sees the output of the earlier ones and the result follows the enumeration order of the dictionary. Suppose `@1` maps to `Ann` and `@12` maps to `Bob`, with `@1` enumerated first. The text `@12 meet @1` becomes `Ann2 meet Ann` after the first pass, and the second pass finds nothing to replace. Similarly, if `@1` maps to a name like `R@2` and `@2` maps to `Bob`, the text `@1` ends as `RBob`.

Sorting the entries by descending length before the loop would be the smallest remedy, and it does cure the first example. It leaves the second alone, though, because values already inserted would still be searched by later passes. What I want is a single walk over the original text that picks the longest placeholder at each position. A regular expression made of the escaped keys, joined as alternatives with the longest first, does that, since .NET tries alternatives from left to right and never looks at replacement text. With it the first example gives `Bob meet Ann` and the second gives `R@2`. The evaluator looks the matched text up in the map, and as matching is case-sensitive the match is always literally one of the keys.

The pattern depends on the whole map, so it must not outlive a change to it. I keep it in a field, build it the first time `RenderText` needs it, and clear it in `Analyze` just before new entries go in. Clearing before the loop rather than after it means that a formatter that throws halfway cannot leave a pattern that disagrees with the map. The guard for an empty map or an empty text stays in front, so the pattern is never built from zero keys, and such texts come back unchanged.

One limit remains. If only `@1` has been analyzed and the text contains `@12`, the shorter key still matches inside the longer one, as it does today. The renderer knows only the placeholders it has been given, so recognising boundaries is the parser's business, and I leave it there.

Tests should pin down a batch with a repeated placeholder, a lookup returning the same subject twice, and two placeholders sharing an id with the callback receiving that id once. For rendering, they should cover the prefix pair in both caching orders and a name containing another placeholder. One more is worth having: analyze, render, analyze a further placeholder, then render again, which fails if the stored pattern is not cleared.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using Selnomex.Tara.BSInterface.DTOs;
 
 namespace Selnomex.Tara.BusinessServices.Mention
@@ -15,6 +15,12 @@
         /// Each instance specific to a view should be used and un-cached at the start of each request.
         /// </summary>
         private readonly Dictionary<string, string> _placeholderOutputMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Matches any of the cached placeholders, preferring the longest one at each position.
+        /// Built when text is first rendered and dropped whenever further placeholders are cached.
+        /// </summary>
+        private Regex _placeholderPattern;
 
         public MentionRenderer(IMentionParser<T> parser, IMentionFormatter formatter)
         {
@@ -53,8 +59,12 @@
         public void Analyze(IEnumerable<KeyValuePair<string,int>> placeholders, System.Func<int[], IEnumerable<SubjectDTO>> getSubjectsByIds)
         {
             // Skips placeholders already cached, so repeated Analyze calls query only new ids.
-            // Duplicates within one batch are not removed, and Add below would throw on them.
-            var mentions = placeholders.Where(x => !_placeholderOutputMap.ContainsKey(x.Key)).ToList();
+            // A placeholder occurring several times within one batch is resolved once.
+            var mentions = placeholders
+                .Where(x => !_placeholderOutputMap.ContainsKey(x.Key))
+                .GroupBy(x => x.Key)
+                .Select(x => x.First())
+                .ToList();
 
             // With nothing new to resolve, the subject lookup is not called at all.
             if (mentions.Count == 0)
@@ -62,13 +72,18 @@
 
             // Ids with no matching subject are filled in by the left join below, so the callback
             // may return fewer subjects than ids.
-            var subjects = getSubjectsByIds(mentions.Select(x => x.Value).ToArray()).ToList();
+            // Different placeholders may share an id, which is requested only once.
+            var subjectIds = mentions.Select(x => x.Value).Distinct().ToArray();
+            var subjects = getSubjectsByIds(subjectIds).ToList();
 
             // Left join: a placeholder whose id is not returned is rendered as InvalidSubject.
+            // If a subject is returned more than once, the first one is used.
             var substitutions = from p in mentions
                                 join s in subjects on p.Value equals s.ObjectId into ps
-                                from s in ps.DefaultIfEmpty()
-                                select new { Placeholder = p.Key, Subject = s ?? InvalidSubject };
+                                select new { Placeholder = p.Key, Subject = ps.FirstOrDefault() ?? InvalidSubject };
+
+            // The pattern covers only the placeholders known so far, so it has to be rebuilt.
+            _placeholderPattern = null;
 
             foreach (var substitution in substitutions)
                 _placeholderOutputMap.Add(substitution.Placeholder, _formatter.Format(substitution.Subject, substitution.Placeholder));
@@ -76,6 +91,8 @@
 
         /// <summary>
         /// Replaces the placeholder matches parsed from within text with their corresponding formatted substitution values.
+        /// Where several placeholders match at the same position, the longest one is replaced.
+        /// The substituted values themselves are not searched for placeholders.
         /// </summary>
         public string RenderText(string text)
         {
@@ -83,13 +100,25 @@
             if (_placeholderOutputMap.Count == 0 || string.IsNullOrEmpty(text))
                 return text;
 
-            var output = new StringBuilder(text);
-            // Each cached placeholder is replaced wherever it occurs. When one key is a prefix of
-            // another, the result depends on dictionary order.
-            foreach (var match in _placeholderOutputMap)
-                output.Replace(match.Key, match.Value);
+            if (_placeholderPattern == null)
+                _placeholderPattern = BuildPlaceholderPattern();
 
-            return output.ToString();
+            // A single pass over the input, so the result does not depend on dictionary order.
+            return _placeholderPattern.Replace(text, match => _placeholderOutputMap[match.Value]);
+        }
+
+        /// <summary>
+        /// Builds the pattern that matches every placeholder cached at the moment.
+        /// </summary>
+        private Regex BuildPlaceholderPattern()
+        {
+            // Alternatives are tried from left to right, so a placeholder has to come before
+            // any shorter one that it starts with.
+            var alternatives = _placeholderOutputMap.Keys
+                .OrderByDescending(x => x.Length)
+                .Select(x => Regex.Escape(x));
+
+            return new Regex(string.Join("|", alternatives));
         }
     }
 }
